A result can bring back element trees from several browser windows at once, but the finished message data puts them all in one list with nothing to show which window each tree came from. An element's index alone cannot settle that. Each tree built for a result should carry the index of its window, or a negative value when there is none. Callers should also be able to ask which windows contributed trees and to get just the trees of one window. Tree order, attributes and element attribute entries must stay as they are.

Trees for an identified result are built one window at a time. For each group the code takes the container at position i, takes the group at the same position, and invokes BuildTree2 there with the data object and the list. So at that moment the window is known exactly. It is then dropped, because the job only gets those two values and appends whatever it builds to the shared _roots list.

The same thing happens on the second call, which sends result.TreeNodes to the container at result.WindowIndex through BuildTree. That job also receives just the data object and the list. Once both have run, TreeRoots is a single flat list, and a reader has no way to tell where one window's trees end and the next one's begin.

The only locating information each root gets is its "index" entry, taken from a map made for that single element. That number is probably a position within the element's own document, so two roots from different windows can carry the same value. A consumer that wants to go back to the element needs the window as well, and today it has to guess.

I want the window stored on the TreeNode itself. The obvious alternative is another entry in the Attributes dictionary beside "index". I reject it because the XML serializer walks these nodes, children included, and probably writes out whatever attributes it finds. A new key there would risk changing the messages sent to the other side. A separate integer property leaves the dictionary contents alone, and whoever wants to send it on can decide that separately.

The property starts at -1, meaning no window is recorded. MessageData already uses that convention for its own window index, so a reader of both sees one rule. It also means that nodes created elsewhere, such as the trees that the DOM action creator puts together with AddChild, simply report no window and need no change.

To get the value to the jobs I pass it as a third item in the inner argument array. The outer array is still Invoke's argument list and still holds one object, so the delegate type does not change. For the grouped call the value is the loop variable i, and for the other call it is result.WindowIndex. The comment above the grouped call says what BuildTree2 unpacks, so it has to mention the window index too.

I also consider setting the window after Invoke returns, by remembering the list's count beforehand and marking everything added since. That avoids touching the arguments, but it goes wrong when a job throws halfway: the roots it has already appended would stay in the list without a window. Setting the value just before the root is appended means no root from these jobs can be in the list unmarked.

The two jobs contain the same steps for an element: build the tree, skip it when null, compute the index, add the entry, append the root. Both now need the window as well, so I move those steps into one private helper that says whether a root was added. BuildTree2 needs that answer, because it adds the pair's attributes only when the element produced a tree. BuildTree ignores it. The order of operations inside is the same as before, so a root that already has an "index" key still throws at the same point, before it reaches the list.

Flat nodes for results without an identification go through CreateTreeNodes, which already has the result in hand. Copying result.WindowIndex onto each node just before it is added to the returned list is enough, and the method signature stays fit for the delegate that invokes it. When that index is negative the node gets the negative value, which reads as no window, and that is the truth of the case.

With the value in place, consumers would still each write the same grouping loop, so MessageData gets two small readers. One lists the windows that gave at least one tree, each once, in the order of its first tree, and leaves out negative values. The other returns the roots of one window in their existing order. Both work from _roots on every call and return new lists, so changing what they return does not disturb TreeRoots, and they stay right if someone appends to TreeRoots later.

Take a result with no window index of its own and two groups, the first with two elements and the second with one, all of which yield trees. Under the present lines TreeRoots holds three roots with an "index" entry each and nothing else to separate them. Under the new lines the same three roots, in the same order, report windows 0, 0 and 1. The list of windows is 0 and 1, asking for window 1 gives just the third root, and asking for window 5 gives an empty list instead of an error. If the result also had window index 1 and one plain element, a fourth root would follow with window 1, and asking for window 1 would then return the third and fourth.

For the flat route, a result with window index 2 and two elements gives two nodes that both report 2, where today they give no hint. With window index -1 the nodes report -1 and the list of contributing windows is empty, although TreeRoots itself still has both nodes. That difference is deliberate: an unknown window is not a window, so it should not turn up as one that a caller might use to look up a container.

Some things stay outside this on purpose. Custom objects that arrive in a group are recorded as they are, without a tree, so they get no window here. Only the roots are marked, since every descendant is reached through its root and repeating the number at each level would add a walk for no new information. ElementAttributes also keeps its plain shape, because the serializer reads it as a list of dictionaries.

A test should pin the two readers first, since they need no browser: build a MessageData, append nodes to TreeRoots with windows 1, 0, 1 and -1, and expect windows 1 then 0, two roots for window 1 in order, and an empty list for an unused index. A default node should report -1. The jobs need live containers and elements, so they suit an integration check with two windows open. That check should confirm the window on each root, that "index" is still there, and that no window entry has appeared among the attributes.

@@ -121,6 +121,20 @@
         /// </summary>
         List<TreeNode> _children = null;
         Dictionary<string, string> _attributes;
+        /// <summary>
+        /// Starts at -1, which means that no window is recorded for this tree.
+        /// </summary>
+        int _windowIndex = -1;
+
+        /// <summary>
+        /// Index of the window this tree was read from. A negative value means no window.
+        /// MessageData sets it on the roots it builds for a result, but not on their descendants.
+        /// </summary>
+        public int WindowIndex
+        {
+            get { return _windowIndex; }
+            set { _windowIndex = value; }
+        }
 
         public void AddChild(TreeNode child)
         {
@@ -310,6 +324,39 @@
             get { return _roots; }
         }
    
+        /// <summary>
+        /// Indexes of the windows that gave at least one tree in TreeRoots, each listed once, in
+        /// the order of its first tree. Trees without a window are left out.
+        /// </summary>
+        public List<int> TreeWindowIndexes
+        {
+            get
+            {
+                List<int> indexes = new List<int>();
+                foreach (TreeNode root in _roots)
+                {
+                    if (root.WindowIndex >= 0 && !indexes.Contains(root.WindowIndex))
+                        indexes.Add(root.WindowIndex);
+                }
+                return indexes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trees of TreeRoots that were read from the given window, in their existing
+        /// order. The list is new on each call and is empty when the window gave no tree.
+        /// </summary>
+        public List<TreeNode> GetTreeRoots(int windowIndex)
+        {
+            List<TreeNode> ret = new List<TreeNode>();
+            foreach (TreeNode root in _roots)
+            {
+                if (root.WindowIndex == windowIndex)
+                    ret.Add(root);
+            }
+            return ret;
+        }
+
         public List<TreeNode> SrcTree
         {
             get { return _srcTree; }
@@ -501,9 +548,9 @@
                         ContainerControl container = IEManager.UIContainers[i];
                         List<ElementAttributePair> lst = result.TreeNodesGroupByWindowIndex[i];
                         // The outer array is Invoke's argument list. The inner array is the single
-                        // parameter the job receives, and BuildTree2 unpacks the data object and
-                        // the list from it.
-                        container.Invoke(new IEManager.ParametersUIJob(BuildTree2), new object[] { new object[] { data, lst } });
+                        // parameter the job receives, and BuildTree2 unpacks the data object, the
+                        // list and the window index from it.
+                        container.Invoke(new IEManager.ParametersUIJob(BuildTree2), new object[] { new object[] { data, lst, i } });
                     }
                 }
 
@@ -511,7 +558,7 @@
                 {
                     ContainerControl container = IEManager.UIContainers[result.WindowIndex];
                     List<IHTMLElement> lst = result.TreeNodes;
-                    container.Invoke(new IEManager.ParametersUIJob(BuildTree), new object[] { new object[] { data, lst } });
+                    container.Invoke(new IEManager.ParametersUIJob(BuildTree), new object[] { new object[] { data, lst, result.WindowIndex } });
                 }
 
                 return;
@@ -565,18 +612,8 @@
                 }
                 else if (pair.Element is IHTMLElement)
                 {
-                    IHTMLElement src = pair.Element as IHTMLElement;
-                    TreeNode root = TreeUtil.BuildTree(src);
-                    if (root != null)
+                    if (AddTreeRoot(msgData, pair.Element as IHTMLElement, (int)arrayParams[2]))
                     {
-                        // The index map is built for a one-element list, so dic[src] is this
-                        // element's index. The root's Attributes dictionary must already exist,
-                        // and Add throws if it already has an "index" key.
-                        List<IHTMLElement> tmpList = new List<IHTMLElement>();
-                        tmpList.Add(src);
-                        Dictionary<IHTMLElement, int> dic = DOMPathSearcher.GetElementsIndex(tmpList);
-                        root.Attributes.Add("index", dic[src].ToString());
-                        msgData._roots.Add(root);
                         msgData.ElementAttributes.Add(pair.Attributes);
                     }
                 }
@@ -595,17 +632,32 @@
             List<IHTMLElement> lst = arrayParams[1] as List<IHTMLElement>;
             foreach (IHTMLElement src in lst)
             {
-                TreeNode root = TreeUtil.BuildTree(src);
-                if (root != null)
-                {
-                    List<IHTMLElement> tmpList = new List<IHTMLElement>();
-                    tmpList.Add(src);
-                    Dictionary<IHTMLElement, int> dic = DOMPathSearcher.GetElementsIndex(tmpList);
-                    root.Attributes.Add("index", dic[src].ToString());
-                    msgData._roots.Add(root);
-                }
+                AddTreeRoot(msgData, src, (int)arrayParams[2]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the tree of one element and appends it to the roots of msgData, with the
+        /// element's index and the window it was read from. Returns false and adds nothing when the
+        /// element's tree comes back null.
+        /// </summary>
+        private static bool AddTreeRoot(MessageData msgData, IHTMLElement src, int windowIndex)
+        {
+            TreeNode root = TreeUtil.BuildTree(src);
+            if (root == null)
+                return false;
+
+            // The index map is built for a one-element list, so dic[src] is this element's index.
+            // The root's Attributes dictionary must already exist, and Add throws if it already
+            // has an "index" key.
+            List<IHTMLElement> tmpList = new List<IHTMLElement>();
+            tmpList.Add(src);
+            Dictionary<IHTMLElement, int> dic = DOMPathSearcher.GetElementsIndex(tmpList);
+            root.Attributes.Add("index", dic[src].ToString());
+            root.WindowIndex = windowIndex;
+            msgData._roots.Add(root);
+            return true;
         }
 
         /// <summary>
@@ -652,6 +704,8 @@
                             }
                             node.Attributes.Add("index", index.ToString());
                         }
+                        // Negative when the result has no window.
+                        node.WindowIndex = result.WindowIndex;
                         ret.Add(node);
                     }
                 }
